When an animal gets thirsty it always heads for the water source nearest in a straight line, even when a hill or ridge of terrain stands between it and that water. A slightly farther pool in plain view is often the more natural choice. I would like an optional setting when creating the drink action that makes the animal prefer the nearest water it has a clear line of sight to. If no source is in view, it should still fall back to the nearest one. Animals created the usual way should behave exactly as they do now.

Today `prepare` picks the destination purely by straight-line distance. It walks `WorldInfo.getWaterSources()`, keeps a running minimum in `min_dist` (starting at -1 so the first source is always taken), and stores the winner in `destination`. Terrain only plays a part afterwards, when choosing the start waypoint. There a ray cast from the object toward each close waypoint, limited to the distance between them, rules that waypoint out if it hits `Terrain.activeTerrain.collider`. Nothing of that kind is ever applied to the water sources themselves, so a pool 10 units away behind a ridge beats a pool 15 units away in the open.

The raycast I need for the sources is exactly the one already used for the waypoints. The only difference is the target position. Rather than copy those lines a second time, I will move them into a small private helper that takes a target position. It reports false when there is no active terrain, and otherwise casts the same ray over the same limited distance. The waypoint loop then calls the helper with the waypoint's position. It keeps its `continue` and its "Check for terrain collision" comment. Because the ray's origin, direction and length are unchanged, that loop picks the same `startPoint` as before.

For the option itself I will add a second constructor that takes a bool and stores it in a private field, which defaults to false. The existing three-argument constructor stays as it is, so `new DrinkAction(gameObject, maxSpeed, maxAcc)` in the animal controller compiles unchanged and gets the old behaviour. I prefer an overload to a public settable field because the choice belongs with how the action is created. An overload also cannot be changed halfway between `prepare` and the `execute` inherited from `EatAction`.

In the source loop, the nearest source overall is still tracked exactly as now. Alongside it I track a second minimum, `min_visible_dist`, and a `visibleDestination` that starts null. A source is considered for this second minimum only when the option is on and the source is strictly closer than the best visible one so far, using the same -1 convention. Only then is it raycast. Putting the cheap checks first means the ray is cast only for candidates that could actually improve the result, and never when the option is off. After the loop, if a visible source was found it replaces `destination`. Otherwise `destination` keeps the nearest source overall, which gives the fallback the task asks for.

I considered filtering blocked sources out entirely, but then a world where every pool lies beyond some rise would give the animal no destination at all. I also considered weighing blocked sources with a distance penalty. That needs a tuning constant, and the result is harder to predict. A plain preference with a fallback keeps the rule easy to state.

Some examples. Take source A at 10 units, blocked by terrain, and source B at 15 units, clear. Without the option, `min_dist` ends at 10 and `destination` is A, as today. With the option, A fails the terrain test, B sets `min_visible_dist` to 15, and `destination` becomes B. If both A and B are blocked, `visibleDestination` stays null and `destination` remains A. When there is no active terrain, the helper never reports a blockage. The nearest visible source is then the nearest source overall, so the option changes nothing.

The start-waypoint search below then aims at whichever `destination` was chosen. That is what we want, since the angle test compares each waypoint's direction with the direction to the chosen water. The file's header comment still holds, because only the choice of destination differs from `EatAction.prepare`. So does the comment about -1 marking an unmeasured source.

A test should pin down three cases. With the option off, a blocked nearer source still wins. With it on, the nearer blocked source loses to a clear farther one. With it on and every source blocked, the nearest source is chosen. A fourth case should cover the start waypoint: it must come out the same with and without the option when the destination is the same.

@@ -8,6 +8,9 @@
 
 public class DrinkAction : EatAction
 {
+    // When set, water sources hidden behind terrain are passed over in favour of the nearest one
+    // in clear line of sight; the nearest source overall is still used if none can be seen.
+    private bool preferVisibleSources = false;
 
     public DrinkAction(GameObject gameObject, float maxSpeed, float maxAcc)
         : base(gameObject, maxSpeed, maxAcc)
@@ -15,11 +18,34 @@
         
     }
 
+    public DrinkAction(GameObject gameObject, float maxSpeed, float maxAcc, bool preferVisibleSources)
+        : base(gameObject, maxSpeed, maxAcc)
+    {
+        this.preferVisibleSources = preferVisibleSources;
+    }
+
+    // Returns true when terrain lies between the object and the target position. The ray runs from
+    // the object toward the target and is limited to their distance, so only terrain lying between
+    // them counts.
+    private bool blockedByTerrain(Vector3 target)
+    {
+        if (Terrain.activeTerrain == null)
+        {
+            return false;
+        }
+
+        Ray ray = new Ray(gameObject.transform.position, target - gameObject.transform.position);
+        RaycastHit hit;
+        return Terrain.activeTerrain.collider.Raycast(ray, out hit, Vector3.Distance(target, gameObject.transform.position));
+    }
+
     public override void prepare()
     {
         // -1 marks that no source has been measured yet, so the first source is always taken and
         // later ones replace it only when strictly closer.
         float min_dist = -1.0f;
+        float min_visible_dist = -1.0f;
+        Waypoint visibleDestination = null;
 
         foreach (Waypoint point in WorldInfo.getWaterSources())
         {
@@ -29,6 +55,18 @@
                 min_dist = dist;
                 destination = point;
             }
+
+            if (preferVisibleSources && (min_visible_dist == -1 || dist < min_visible_dist)
+                && !blockedByTerrain(point.transform.position))
+            {
+                min_visible_dist = dist;
+                visibleDestination = point;
+            }
+        }
+
+        if (visibleDestination != null)
+        {
+            destination = visibleDestination;
         }
 
         // Now choose closest connected node to destination
@@ -41,17 +79,9 @@
             if (angle < bestAngle)
             {
                 // Check for terrain collision
-                if (Terrain.activeTerrain != null)
+                if (blockedByTerrain(((GameObject)node.Value).transform.position))
                 {
-                    // The ray runs from the object toward the waypoint and is limited to their
-                    // distance, so only terrain lying between them rules the waypoint out.
-                    Ray ray = new Ray(gameObject.transform.position, ((GameObject)node.Value).transform.position - gameObject.transform.position);
-                    RaycastHit hit;
-                    if (Terrain.activeTerrain.collider.Raycast(ray, out hit, Vector3.Distance(((GameObject)node.Value).transform.position,
-                        gameObject.transform.position)))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 bestAngle = angle;
